The package table on the backup image detail page shows only name, summary and type. Someone checking an image cannot see which operating systems and languages each package was registered for, and has to open every package separately to find out.

Please show this as an extra last column in the package table. Languages of the same system should appear together, and an operating system or language the server has no name for should still appear by its ID. Packages with no such information should show the usual blank text. The existing three columns must stay as they are.

The package table is built in InitPackageTable from a PackageTableModel whose tableColList holds three keys, PackageName, Description and Type, with a header row of three matching texts. ConvertToCell turns each column index into one of those keys. Nothing in that chain touches the OSLanguages of a package, so a reader of the page learns what a package is called and what kind it is, but not what it is meant to run on.

The data is already within reach. CreateOSList takes a PackageImageInfo, walks package.OSLanguages and resolves each pair of IDs into an OSSummaryInfo with a readable OS name and language name. None of the table building lines use it: the model never asks for it and the header has no place for it. So the need is mostly one of connecting a lookup that exists to a table that lacks its result.

It cannot be connected as it stands, though. CreateOSList is an instance method that calls GetOS and GetLanguage itself, each time it runs. If every package row went through it, an image with 40 packages would cost 80 calls to the server for two lists that are the same every time. It is also out of reach for the nested model, which has no page object. I therefore fetch both lists once in InitPackageTable, hand them to the model, and let CreateOSList take them as parameters and become static, so the nested class can call it directly.

Passing the page into the model would also work, but a package view is probably kept after the request for sorting and paging, and holding a whole page alive for that is a poor trade. The two arrays are small and are plain data. If the session were ever kept outside the process, these types would have to be serializable just as the package objects in the same model would; that is worth checking in the deployment, but it is no new kind of demand.

The next question is what one cell says. A list of pairs would repeat the OS name for each language, which gets long quickly for a package registered in several languages. I group by OS name in order of first appearance and put the languages in parentheses after it, with a comma between languages and a semicolon between systems. The two separators differ so that the end of one system's entry is clear at a glance.

As an example, take a package whose OSLanguages are the pairs W7 and ja, W7 and en, XP and ja, with server lists that name them Windows 7, Windows XP, Japanese and English. Under the present lines the row has three cells and none of this appears. Under the new ones the fourth cell reads "Windows 7 (Japanese, English); Windows XP (Japanese)". The first three cells are produced by the same cases as before.

Unmatched IDs need a decision. Today CreateOSList leaves OSName or Language null when no entry matches, and a null in a visible cell would either vanish or leave an odd pair of parentheses. That hides a registration the server does have. I start each OSSummaryInfo with the raw IDs and let a match overwrite them. A pair of W9 and ja, with W9 absent from the OS list, then gives "W9 (Japanese)" where the present method would yield a null name. The comparisons themselves stay: the OS ID without regard to case, the language ID with plain Equals, and the last match wins for the OS.

For the language ID I go through Convert.ToString, because the lines only compare it with Equals and do not tell me it is a string. The OS ID is compared with a StringComparison argument, so it is a string and can be assigned directly. If the language comes out empty, the cell shows only the OS name, without parentheses. Repeated languages under one system are collapsed, since two server entries that resolve to the same name tell the reader nothing more.

A package can also have no OS information at all. CreateOSList already tolerates a null package, but its foreach over package.OSLanguages would throw if that collection were null, and from now on it runs for every package shown. I extend the condition to cover that. An empty result becomes Messages.Text_BlankValue, so the cell says that nothing is registered instead of looking as if it failed to load. Whether the image detail call fills OSLanguages for backup images still has to be checked against a real server; if it does not, the column shows the blank text throughout.

PackageTableModel is public and its parameterless constructor passes 3 to the base class, so I leave that constructor alone. Anyone who builds the model that way keeps three columns, and the fourth key in tableColList is never reached because the column count is still 3. The new constructor passes 4 and is internal, since only the page needs it. The two array fields start out empty, which means that even a direct request for column 3 on the old form yields IDs and not a null reference.

The column goes last on purpose. The comment on tableColList says that column 0 is the name and that PageInit sorts on it, so anything inserted before it would change the sort. Putting it at the end keeps indexes 0, 1 and 2 as they are, for the client script as well, which probably refers to columns by position. The new cell is made with CreateTextSortCell like its neighbours, with the displayed text doubling as the sort key, so sorting on it behaves like sorting on the type column.

For the header I need a label, and a new resource key would mean touching resource files in every language. The page's local resources should already carry Text_OSName, which I expect is the label for the operating system of the source machine, and it fits here as well. It does not mention languages, but the parentheses make that plain enough. The header call passes no widths, so there is no width list to extend.

There are two side effects. Opening the page now makes two more server calls, GetOS and GetLanguage, and if either throws, the page fails with it. I do not catch that here, because a swallowed failure would show raw IDs as though they were names. The Enter and Exit debug messages in CreateOSList go away: they rely on this, which a static method lacks, and they would otherwise be written for every package row.

A test should fix the example above as exact text, along with the W9 case, a package with an empty OSLanguages and one where it is null, both giving the blank text. It should check that a pair without a language gives the bare OS name, and that an OS ID differing only in case still resolves. On the table itself I would pin that the view has four headers and four cells per row with the first three unchanged, that a model from the parameterless constructor still has three columns, and that GetOS and GetLanguage are each called once however many packages there are.

@@ -225,23 +225,26 @@
         }
 
         /// <summary>
-        /// Create TableModel for OSList
-        /// </summary>
+        /// Resolve the OS and language IDs of one package into names. The lists of all OS and
+        /// language types are passed in, so one fetch can serve every package.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="allOsTypes"></param>
+        /// <param name="allLanguageTypes"></param>
         /// <returns></returns>
-        private List<OSSummaryInfo> CreateOSList(PackageImageInfo package)
-        {
-            logger.DebugFormat("Enter : {0}.CreateOSlList", this.GetType().Name);
+        private static List<OSSummaryInfo> CreateOSList(PackageImageInfo package, OsType[] allOsTypes, LanguageType[] allLanguageTypes)
+        {
             List<OSSummaryInfo> list = new List<OSSummaryInfo>();
-            if (package != null)
-            {
-                OsType[] allOsTypes = Caltetix.Dpm.DpmAPIManager.GetAPI(Session.SessionID).GetOS();
-                LanguageType[] allLanguageTypes = Caltetix.Dpm.DpmAPIManager.GetAPI(Session.SessionID).GetLanguage();
-
+            if (package != null && package.OSLanguages != null)
+            {
                 foreach (OsLanguage osLanguage in package.OSLanguages)
                 {
                     OSSummaryInfo info = new OSSummaryInfo();
+                    // Start with the raw IDs, so an entry the server has no name for stays visible.
+                    info.OSName = osLanguage.OSID;
+                    info.Language = Convert.ToString(osLanguage.LanguageID);
                     // Every OS is scanned without stopping early, so if several OSIDs match
-                    // case-insensitively, the last match wins. If none match, OSName stays null.
+                    // case-insensitively, the last match wins. If none match, OSName stays the ID.
                     foreach (OsType os in allOsTypes)
                     {
                         if (os.OSID.Equals(osLanguage.OSID, StringComparison.OrdinalIgnoreCase))
@@ -250,7 +253,7 @@
                         }
                     }
                     // Language IDs are compared with plain Equals, unlike the case-insensitive OS
-                    // comparison. With no match, Language stays null.
+                    // comparison. With no match, Language stays the ID.
                     foreach (LanguageType lan in allLanguageTypes)
                     {
                         if (lan.LanguageID.Equals(osLanguage.LanguageID))
@@ -262,8 +265,44 @@
                     list.Add(info);
                 }
             }
-            logger.DebugFormat("Exit : {0}.CreateOSlList", this.GetType().Name);
             return list;
+        }
+
+        /// <summary>
+        /// Create the OS column text of one package, for example
+        /// "OS1 (Language1, Language2); OS2 (Language1)".
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="allOsTypes"></param>
+        /// <param name="allLanguageTypes"></param>
+        /// <returns></returns>
+        private static string CreateOSText(PackageImageInfo package, OsType[] allOsTypes, LanguageType[] allLanguageTypes)
+        {
+            List<string> osTexts = new List<string>();
+            List<OSSummaryInfo> osList = CreateOSList(package, allOsTypes, allLanguageTypes);
+            // GroupBy keeps the order of first appearance, so each OS is named once and is
+            // followed by all of its languages.
+            foreach (IGrouping<string, OSSummaryInfo> osGroup in osList.GroupBy(info => info.OSName))
+            {
+                string[] languages = osGroup.Select(info => info.Language)
+                                            .Where(language => !string.IsNullOrEmpty(language))
+                                            .Distinct()
+                                            .ToArray();
+                if (languages.Length > 0)
+                {
+                    osTexts.Add(string.Format("{0} ({1})", osGroup.Key, string.Join(", ", languages)));
+                }
+                else
+                {
+                    osTexts.Add(osGroup.Key);
+                }
+            }
+            // A package without any OS information shows the blank-value text.
+            if (osTexts.Count == 0)
+            {
+                return Messages.Text_BlankValue;
+            }
+            return string.Join("; ", osTexts.ToArray());
         }
 
         /// <summary>
@@ -565,17 +604,35 @@
             private const string COL_PACKAGENAME = "PackageName";
             private const string COL_COMMENT = "Description";
             private const string COL_PACKAGETYPE = "Type";
+            private const string COL_OS = "OS";
 
 
             /// <summary>
-            /// The column order here must match the three header texts in InitPackageTable. Column
-            /// 0 is the name, and PageInit sorts on it.
+            /// The column order here must match the four header texts in InitPackageTable. Column
+            /// 0 is the name, and PageInit sorts on it. The OS column comes last, so a model
+            /// created without OS data simply ends before it.
             /// </summary>
-            private static string[] tableColList = { COL_PACKAGENAME, COL_COMMENT, COL_PACKAGETYPE };
-
+            private static string[] tableColList = { COL_PACKAGENAME, COL_COMMENT, COL_PACKAGETYPE, COL_OS };
+
+            private OsType[] allOsTypes = new OsType[0];
+            private LanguageType[] allLanguageTypes = new LanguageType[0];
+
+            /// <summary>
+            /// Three columns, without the OS column.
+            /// </summary>
             public PackageTableModel()
                 : base(3)
             {
+            }
+
+            /// <summary>
+            /// Four columns. The two lists are used to name the OS and languages of each package.
+            /// </summary>
+            internal PackageTableModel(OsType[] allOsTypes, LanguageType[] allLanguageTypes)
+                : base(4)
+            {
+                this.allOsTypes = allOsTypes;
+                this.allLanguageTypes = allLanguageTypes;
             }
             public override SSCTableCell ConvertToCell(object obj, int column)
             {
@@ -597,14 +654,18 @@
                         string type = ScenarioUtility.GetPackageType(packInfo.PackageType);
                         cell = DPMUtility.CreateTextSortCell(type, type);
                         break;
+                    case COL_OS:
+                        string osText = CreateOSText(packInfo, allOsTypes, allLanguageTypes);
+                        cell = DPMUtility.CreateTextSortCell(osText, osText);
+                        break;
                 }
                 return cell;
             }
         }
 
         /// <summary>
-        /// Holds one OS name and language pair as filled by CreateOSList. Either value stays null
-        /// when no lookup matched.
+        /// Holds one OS name and language pair as filled by CreateOSList. Either value is the raw
+        /// ID when no lookup matched.
         /// </summary>
         public class OSSummaryInfo
         {
@@ -632,11 +693,15 @@
         {
             logger.DebugFormat("Enter : {0} :: InitPackageTable", this.GetType().Name);
             SSCTableView tableView = new SSCTableView();
-            PackageTableModel tableModel = new PackageTableModel();
+            // Both lists are fetched once here and shared by all package rows.
+            OsType[] allOsTypes = DpmAPIManager.GetAPI(Session.SessionID).GetOS();
+            LanguageType[] allLanguageTypes = DpmAPIManager.GetAPI(Session.SessionID).GetLanguage();
+            PackageTableModel tableModel = new PackageTableModel(allOsTypes, allLanguageTypes);
             tableModel.head = DPMUtility.CreateTableHeadRow(new string[] {
                                                                 (string) GetLocalResourceObject("Text_PackageName"),
                                                                 (string) GetLocalResourceObject("Text_Summary"),
-                                                                (string) GetLocalResourceObject("Text_Type")});
+                                                                (string) GetLocalResourceObject("Text_Type"),
+                                                                (string) GetLocalResourceObject("Text_OSName")});
             // The list is copied to an array for SetObjects. An empty package list gives a table
             // with only its header row.
             tableModel.SetObjects(packageList.ToArray());
